A counter can be asked to roll up from noughts after a delay. If it already shows figures and is given different ones before that roll has begun to turn, the roll is lost. The wheels set off at once, with neither the rest of the delay nor the full turn that was asked for. The same roll works when the counter has no figures yet, so a reused counter behaves differently from a fresh one. New figures that arrive before a roll starts should be taken up by that roll, which still begins at its appointed moment. Changing figures once the wheels are moving should work as now.

Set has to tell three situations apart, but at present it knows only two flags: first, which is true when to is empty and no roll has been asked for, and rollNext, which remembers a roll requested before any figures existed. When neither is true it falls through to Now() as the starting figures, passes false for the full turn and passes 0 for the delay. That is right for figures that change at rest or in the middle of a turn, but wrong for a roll that has been accepted and is still waiting out its delay.

The waiting roll is missed because nothing in Set looks at the clock. rollNext covers only the roll that has no figures to work on, as the summary of Roll says. Once there are figures, the request lives in the turn itself, in fullTurn and in setAt, the moment from which Now() measures elapsed time. Set then starts a fresh turn on top of it, and both the start time and the full turn are overwritten by those of an ordinary change.

Take a counter that shows 012, with Roll(1) called and Set("345") straight after it. Under the present lines to is not empty, so first is false, and rollNext is false as well. The call becomes Turn(Now(), "345", false, 0), and the wheels set off immediately without the full turn. Under the new lines the roll is recognised as waiting, so the call is Turn with the noughts for 345, the full turn kept and a delay of 1. If Set comes 0.4 seconds after Roll instead, the remaining delay is 0.6, so the roll begins at the moment first asked for and is not pushed back by another second.

This matters to a caller that rolls with a delay and then sets a new value. The paper page does call both Roll(SerialDelay) and Set(serial) on its serial wheels, though whether a different serial really lands inside that delay still has to be checked. On a counter without figures the order Roll then Set already gives a delayed roll, and I want the same pair of calls to mean the same thing the second time round.

I considered having Roll always set rollNext and leave the work to the next Set. That would break Roll as a call on its own: it promises to roll the existing figures, and there may be no later Set, or one with the same figures, which returns early. Reading the state from fullTurn and setAt needs no further field and cannot drift from the turn it describes. I put it in a small property, RollWaiting, beside Now(), since both compare the same clock with setAt.

The comparison includes equality on purpose. With no delay, a Set in the same frame as Roll finds Time.unscaledTime equal to setAt, and at that moment nothing has moved, so the new figures should join that roll too. Equality alone would also catch two ordinary Set calls in one frame, which is why fullTurn is part of the condition: an ordinary change passes false for it and keeps starting from Now().

The order of the branches matters as well. rollNext is tested first, because it is the more recent request and carries its own rollDelay. Then comes the waiting roll, and last the plain case, where an empty to shows the figures as they are and anything else starts from Now(). The early return for equal figures stays in front, so repeating the same value does not disturb a waiting roll. One visible effect is that the noughts on show switch to those of the new figures while the delay is still running, which is right if the number of digits differs. Both summaries should say what happens to figures set before a roll starts.

A test should pin down the start time and the full turn for a Set during the delay, including two different values in succession, which must not extend the wait. It should also cover Roll without a delay followed by Set in the same frame. On the other side, a Set after the wheels have begun to move must still start from what is shown, and two plain Set calls in one frame must not turn into a roll.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Turns to the given figures from what is shown now; the first figures are shown at once, unless
-    /// a roll was asked for.
+    /// a roll was asked for. A roll that has not started yet takes up the new figures and keeps its
+    /// starting time.
     /// </summary>
     public void Set(string figures)
     {
@@ -51,16 +52,30 @@
             return;
         }
 
-        bool first = to.Length == 0 && !rollNext;
-        // Starts from noughts on a pending roll, from the figures themselves the first time, else
-        // from what is shown mid-roll.
-        Turn(rollNext ? NumberingMachine.Noughts(figures) : first ? figures : Now(), figures, rollNext, rollNext ? rollDelay : 0);
-        rollNext = false;
+        // A roll asked for before there were any figures: its delay counts from here.
+        if (rollNext)
+        {
+            Turn(NumberingMachine.Noughts(figures), figures, true, rollDelay);
+            rollNext = false;
+            return;
+        }
+
+        // A roll that has not moved yet: only what is left of its delay is waited out, so that it
+        // starts when it was going to.
+        if (RollWaiting)
+        {
+            Turn(NumberingMachine.Noughts(figures), figures, true, setAt - Time.unscaledTime);
+            return;
+        }
+
+        // Starts from the figures themselves the first time, else from what is shown mid-roll.
+        Turn(to.Length == 0 ? figures : Now(), figures, false);
     }
 
     /// <summary>
     /// Rolls the figures up from noughts after <paramref name="delay"/> seconds; with no figures yet,
-    /// the next <see cref="Set"/> does so.
+    /// the next <see cref="Set"/> does so. Figures set before the roll starts are the ones it rolls
+    /// up to.
     /// </summary>
     public void Roll(float delay = 0)
     {
@@ -89,6 +104,12 @@
     }
 
     private string Now() => NumberingMachine.Shown(from, to, Time.unscaledTime - setAt, fullTurn);
+
+    /// <summary>
+    /// Whether a roll from noughts has been asked for but has not begun to turn. Only rolls make a
+    /// full turn, so an ordinary change set in this same frame does not count.
+    /// </summary>
+    private bool RollWaiting => fullTurn && Time.unscaledTime <= setAt;
 
     private void LateUpdate()
     {
